The camera tests check the capture size only when a resolution of 1600 x 1200 is stored. Nothing checks the size a camera gets when no resolution is stored, or that a stored value of 640 x 480 is read back. Both cases should be covered.

QualityNamesAndResolutionTextSetTheCapture writes "1600 x 1200" to CameraPictureResolution before it builds any FormCamera. It then checks VIDEOWIDTH and VIDEOHEIGHT only against 1600 and 1200. The fallback size, used when nothing is stored, is never asserted directly. The snapshot test only infers it from the saved JPEG being 640 x 480. The settings dialog test only sees the text "640 x 480" in cbPicRes. If the fallback drifted, or the parser handled only the larger size, nothing would point at the capture fields themselves.

I want one focused test for the resolution alone. It first builds a camera before any resolution is written, and expects 640 and 480. The test class constructor writes F1L, the picture folder and the preview settings, but no resolution. The registry is probably fresh for each test, since the snapshot test relies on the 640 x 480 default. The test then writes "1600 x 1200" and expects 1600 by 1200. Last it writes "640 x 480" and expects 640 by 480 again. That last step matters because it shows a stored small value is actually parsed and applied, not just left at the default. It also shows that a later camera drops the larger size.

I am not going to fold this into the quality loop. That test is about the quality names, and mixing in an unset resolution would force it to run before its own registry write. Instead I will add a small instance helper beside Snapshots. It builds a FormCamera from Registry, asserts both fields and disposes the camera in a using block, like the quality test does. It has to be an instance method rather than static like Box, because it needs Registry. I only use resolution texts that already appear in these tests, so the test rests on values the form is known to offer. Nothing in the existing tests changes or loosens.

@@ -41,6 +41,15 @@
         private string[] Snapshots()
         {
             return Directory.Exists(pictures) ? Directory.GetFiles(pictures, "*.jpg") : new string[0];
+        }
+
+        private void AssertCaptureSize(int width, int height)
+        {
+            using (FormCamera camera = new FormCamera(Registry))
+            {
+                Assert.Equal(width, Get<int>(camera, "VIDEOWIDTH"));
+                Assert.Equal(height, Get<int>(camera, "VIDEOHEIGHT"));
+            }
         }
 
         [Fact]
@@ -222,5 +231,16 @@
                 }
             }
         }
+
+        [Fact]
+        public void ResolutionDefaultsTo640x480AndFollowsTheStoredText()
+        {
+            // No resolution is stored yet, so the capture starts at the default size.
+            AssertCaptureSize(640, 480);
+            Registry.RegistryWrite("CameraPictureResolution", "1600 x 1200");
+            AssertCaptureSize(1600, 1200);
+            Registry.RegistryWrite("CameraPictureResolution", "640 x 480");
+            AssertCaptureSize(640, 480);
+        }
     }
 }
